Naming many devices and commands in the device/command wizard is slow. In step 3, Enter saves the typed command name but leaves the same command selected and moves focus to the command list, so every name needs several extra clicks. In step 2, Enter does nothing at all. Once a name reaches the 51-character limit, Enter is swallowed too.

Enter should save the name and move straight on to the next device or command, crossing into the next device in step 3. Shift+Enter should save without moving. Enter must keep working at the length limit.

Today the only keyboard path in the wizard is txtStep3LongCmdName_KeyDown. When Return is pressed and the step 3 command list has items, it calls btnStep3SetLongCmdItm_Click and nothing more. That handler writes the typed name into _longCmdNamesTemp at the command's global slot and relabels the list item. It then reselects the same index and calls cboStep3LongCmdItm.Focus(). The result is that after Enter the caret has left the name box and the same command is still selected. Naming the next command takes a trip to the drop-down and a click.

Step 2 is worse. The device name box has a PreviewKeyDown handler for the length limit, but nothing reacts to Enter. The only way to apply a device is the Set button, or letting btnStep2Next_Click apply the current device on the way out.

Both PreviewKeyDown handlers mark every key as handled once the text is 51 characters or longer, except Delete, Back, the two Shift keys, Left and Right. Return is not in that list. With a full-length name, Enter is therefore consumed in the preview phase and the KeyDown handler never runs. A user at the limit cannot confirm with the keyboard.

The feature I want is Enter-to-advance in both editing steps. In step 2, Enter applies the selected device's name and count exactly as Set does, then selects the next device. In step 3, Enter applies the name and selects the next command. When the current device has no more commands, it jumps to the first command of the next device that has any. Shift+Enter applies without moving, which keeps the old behaviour available for anyone who wants to correct a name twice. In both cases the name box keeps focus with its text selected, so typing simply replaces the next name.

For step 2 the awkward part is that btnStep2SetLongDevice_Click can refuse. When the chosen count exceeds CONST_LCMD_QTY_MAX minus the other devices' counts, it shows a message box and leaves the name and count unchanged. Enter must not advance in that case, or the user would lose sight of the device they need to fix. The click handler returns void, so I move its body into a private ApplyStep2LongDevice that returns true when the edits were taken over and false otherwise. It returns false when no device is selected or the count is too large. btnStep2SetLongDevice_Click just calls the helper. Because btnStep2Next_Click calls the click handler by name, its behaviour stays exactly as it is. The helper still sets _tabStep2SetFlag, so a device applied by Enter counts as "Set pressed" for the Next handler, just as the button does. I extend that field's comment to say so.

I considered a cheaper test, reading the device data back after the click to see whether it changed. That is fragile. A user can press Enter without changing anything, and that should still advance. A return value says what actually happened.

The step 2 name box has no KeyDown handler today. I wire one up in code, in both constructors right after InitializeComponent, since that is where the controls exist and this file owns the behaviour. The handler ignores everything but Return. It remembers the selected index and calls the helper, which sets the step 2 device SelectedIndex back to that same index. If the next index is still within cboStep2LongDevice.Items.Count and Shift is not held, it selects index + 1. Setting a different index raises cboStep2LongDevice_SelectionChanged, which already loads that device's name into txtStep2LongDeviceName and its count into cboStep2LongCmdQty, so the editors need no extra code. On the last device the selection stays put. Modifier state comes from Keyboard.Modifiers in System.Windows.Input, which the file already imports.

For step 3 I keep the existing guard, Return plus a non-empty command list, and the call to btnStep3SetLongCmdItm_Click, so the button's own behaviour does not change. Unless Shift is held, the handler then calls a new SelectNextStep3LongCmd. If the selected command is not the last in cboStep3LongCmdItm, that helper selects the next index. This raises cboStep3LongCmdItm_SelectionChanged, which maps the item back to its global slot and fills the name box. Otherwise it scans later entries of cboStep3LongDevice for the first device whose _longDeviceCmdQtyTemp count is above zero and selects it. cboStep3LongDevice_SelectionChanged already rebuilds the command list with the right slot offset and selects item 0, which in turn fills the name box. Finally the key handler refocuses txtStep3LongCmdName and selects all its text, undoing the focus jump that the Set handler makes.

Skipping devices with no commands matters. Selecting such a device would leave an empty command list and a stale name box, and the next Enter would be ignored because of the Items.Count guard. The wizard would appear stuck. Only devices with commands are visited, so btnStep3SetLongCmdItm's enabled state also stays consistent. The scan runs up to cboStep3LongDevice.Items.Count. btnStep1Set_Click fills that list with exactly _lDeviceQtyTemp entries, so the index into _longDeviceCmdQtyTemp stays in range. After the very last command of the last device with commands, nothing moves. The name stays selected, and that is the natural signal of the end.

Take an example with device counts 3 and 2. The first device's command at item 2 covers slot 2, labelled "3_...". Today, Enter writes slot 2 and leaves item 2 selected, with focus on the list. With the change, Enter writes slot 2, then selects the second device. Its list is rebuilt as "4_..." and "5_...", and item 0, which is slot 3, is loaded into the name box with its text selected. With Shift+Enter, slot 2 is written and item 2 stays selected, but the name box keeps focus.

For step 2, take the case the code's comment describes: a maximum of 20 and other devices holding 8 and 7. Choosing 6 and pressing Enter shows "The selected commands quantity is more than the remaining (5)!". The helper returns false and the editors stay on that device. Choosing 5 applies the device, and the next one is loaded.

The preview handlers get one more exemption, Key.Return, in both the step 2 and step 3 variants, and their comments now list Enter. Return inserts no text into these single-line boxes, so exempting it cannot push a name past 51 characters. It only lets the KeyDown handlers run at full length. I also mark Enter as handled in the step 2 handler once it has been processed.

Tests should pin down several things. In step 2, Enter advances one device and does not advance when the count is rejected. On the last device it stays. In step 3, Enter moves within a device, crosses to the next device and skips devices with zero commands. Shift+Enter writes the name without changing either selection. At exactly 51 characters Enter still applies the name. The Set buttons, Next and OK must behave as before, and nothing reaches Window1 until OK.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool _tabStep1SetFlag = false;
         /// <summary>
-        /// Same role for step 2's Set button and btnStep2Next_Click.
+        /// Same role for step 2's Set button (or Enter in the device name box) and
+        /// btnStep2Next_Click.
         /// </summary>
         private bool _tabStep2SetFlag = false;
 
@@ -85,11 +86,15 @@
         public SetDeviceCmdWin()
         {
             InitializeComponent();
+            // Enter in the step 2 name box applies the device; see txtStep2LongDeviceName_KeyDown.
+            txtStep2LongDeviceName.KeyDown += txtStep2LongDeviceName_KeyDown;
         }
 
         public SetDeviceCmdWin(Window1 win1)
         {
             InitializeComponent();
+            // Enter in the step 2 name box applies the device; see txtStep2LongDeviceName_KeyDown.
+            txtStep2LongDeviceName.KeyDown += txtStep2LongDeviceName_KeyDown;
             _win1 = win1;
         }
 
@@ -559,6 +564,17 @@
         private void btnStep2SetLongDevice_Click(object sender, RoutedEventArgs e)
         {
             // tabItemStep2
+            ApplyStep2LongDevice();
+        }
+
+        /// <summary>
+        /// Applies the step 2 name and command count to the selected device, as the Set button
+        /// does. Returns true when they were taken over, and false when no device is selected or
+        /// the count exceeds the free slots, in which case the device data stays unchanged.
+        /// </summary>
+        private bool ApplyStep2LongDevice()
+        {
+            // tabItemStep2
             int cboStep2LongDeviceIndex = cboStep2LongDevice.SelectedIndex;
             // Free slots equal the maximum minus the counts of every other device. Example: with a
             // maximum of 20 and other devices holding 8 and 7, at most 5 can be chosen.
@@ -600,8 +616,10 @@
 
                     cboStep2LongDevice.SelectedIndex = cboStep2LongDeviceIndex;
                     cboStep3LongDevice.SelectedIndex = cboStep2LongDeviceIndex;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cboStep2LongDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -616,6 +634,30 @@
                     // The count is used directly as the index, since the items run from 0.
                     cboStep2LongCmdQty.SelectedIndex = _longDeviceCmdQtyTemp[tmpCB.SelectedIndex];
                 }
+        }
+
+        private void txtStep2LongDeviceName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the device like the Set button and, when it was accepted, moves the
+            // editors to the next device so the devices can be named one after another.
+            // Shift+Enter applies without moving.
+            if (e.Key != Key.Return)
+                return;
+
+            int cboStep2LongDeviceIndex = cboStep2LongDevice.SelectedIndex;
+            if (!ApplyStep2LongDevice())
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0
+                && cboStep2LongDeviceIndex + 1 < cboStep2LongDevice.Items.Count)
+            {
+                // Changing the index raises cboStep2LongDevice_SelectionChanged, which loads the
+                // next device's name and count into the editors.
+                cboStep2LongDevice.SelectedIndex = cboStep2LongDeviceIndex + 1;
+            }
+            txtStep2LongDeviceName.Focus();
+            txtStep2LongDeviceName.SelectAll();
+            e.Handled = true;
         }
 
         private void btnStep3SetLongCmdItm_Click(object sender, RoutedEventArgs e)
@@ -723,12 +765,55 @@
         private void txtStep3LongCmdName_KeyDown(object sender, KeyEventArgs e)
         {
             Key currKey = e.Key;
-            // Enter applies the typed name, but only when the device has commands listed.
+            // Enter applies the typed name, but only when the device has commands listed, and
+            // then moves on to the next command; Shift+Enter applies without moving.
             if (currKey == Key.Return && cboStep3LongCmdItm.Items.Count > 0)
             {
                 btnStep3SetLongCmdItm_Click(sender, e);
-            }
-
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                {
+                    SelectNextStep3LongCmd();
+                }
+                // btnStep3SetLongCmdItm_Click focuses the command list, so the name box takes
+                // focus back with its text selected for the next name.
+                txtStep3LongCmdName.Focus();
+                txtStep3LongCmdName.SelectAll();
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the command after the current one in step 3. At a device's last command it
+        /// moves to the first command of the next device that has any; after the last such
+        /// command the selection stays where it is.
+        /// </summary>
+        private void SelectNextStep3LongCmd()
+        {
+            int cboStep3LongCmdItmIndex = cboStep3LongCmdItm.SelectedIndex;
+            int cboStep3LongDeviceIndex = cboStep3LongDevice.SelectedIndex;
+
+            if (cboStep3LongCmdItmIndex < 0 || cboStep3LongDeviceIndex < 0)
+                return;
+
+            if (cboStep3LongCmdItmIndex + 1 < cboStep3LongCmdItm.Items.Count)
+            {
+                // Raises cboStep3LongCmdItm_SelectionChanged, which fills the name box.
+                cboStep3LongCmdItm.SelectedIndex = cboStep3LongCmdItmIndex + 1;
+                return;
+            }
+
+            // Devices without commands are skipped, since their empty list would leave nothing
+            // for the next Enter to apply.
+            for (int i = cboStep3LongDeviceIndex + 1; i < cboStep3LongDevice.Items.Count; i++)
+            {
+                if (_longDeviceCmdQtyTemp[i] > 0)
+                {
+                    // Raises cboStep3LongDevice_SelectionChanged, which rebuilds the command
+                    // list for that device and selects its first command.
+                    cboStep3LongDevice.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void cboStep3LongCmdItm_DropDownClosed(object sender, EventArgs e)
@@ -740,12 +825,14 @@
 
         private void txtStep2LongDeviceName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Once the name reaches 51 characters, every key except Delete, Backspace, the Shift
-            // keys and Left/Right is marked handled in the preview phase, so the text box does not
-            // act on it and the name stops growing.
+            // Once the name reaches 51 characters, every key except Delete, Backspace, Enter, the
+            // Shift keys and Left/Right is marked handled in the preview phase, so the text box
+            // does not act on it and the name stops growing. Enter inserts no text here and stays
+            // free so the name can still be applied.
             if (txtStep2LongDeviceName.Text.Length >= 51
                 && e.Key != Key.Delete
                 && e.Key != Key.Back
+                && e.Key != Key.Return
                 && e.Key != Key.LeftShift
                 && e.Key != Key.RightShift
                 && e.Key != Key.Left
@@ -755,10 +842,11 @@
 
         private void txtStep3LongCmdName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same length limit, applied to command names.
+            // Same length limit, applied to command names; Enter again stays free.
             if (txtStep3LongCmdName.Text.Length >= 51
                 && e.Key != Key.Delete
                 && e.Key != Key.Back
+                && e.Key != Key.Return
                 && e.Key != Key.LeftShift
                 && e.Key != Key.RightShift
                 && e.Key != Key.Left
